The search view models give the number of women, the number of men and each region's Population1680 only as absolute counts. Anyone comparing regions of different size, or reading the gender split, has to work out the proportions by hand. Make the shares available too: women and men each as a percentage of the two together, and Population1680 as a percentage of the region's population. Each share should exist both as a number and as display text with one decimal and a percent sign, and have no value when there is nothing to measure against. Existing figures and texts must stay as they are.

The view model carries WomenSum and MenSum as plain integers, each with a formatted companion that applies the n0 format. DemographicTableRow does the same for Population1680. Those are good for showing a count, but nothing here relates one count to another. A page that wants to say what part of the group is women has to do the division itself, and so does one that wants to compare Population1680 between a large and a small region.

That division is easy to get wrong in markup. All the inputs are int, so dividing WomenSum by a total directly gives 0 for any part smaller than the whole, and an empty result with a total of zero throws DivideByZeroException. Since these classes already own the display text for their figures, I think the shares belong beside the counts, following the same pairing of a value and a Formatted property.

The first question is what the gender shares are measured against. I choose WomenSum plus MenSum rather than some separately supplied population total. A separate total probably comes from its own figure and could include people counted in neither sum, and then the two shares would not add up to 100. With their own sum as the whole, the shares are a true split of the two numbers shown. A private property holds that sum, so both shares are certain to use the same one. For a table row the whole is simply that row's Population.

The second question is where the arithmetic lives. Three shares need the same zero check, the same floating-point division and the same text format. Repeating this in two classes would invite them to drift apart, for instance with different decimals. A small internal static helper in the same namespace keeps one rule for counting and one for writing, and it stays out of the public surface. The multiplication starts with 100.0, so the whole expression is evaluated as double and no integer truncation occurs.

With WomenSum at 5150 and MenSum at 4850, the present properties yield only the two counts with a group separator. With the new ones, WomenShare is 51.5 and MenShare is 48.5, and under the invariant culture the texts read "51.5 %" and "48.5 %". A row with Population 40000 and Population1680 29400 gives 73.5 and "73.5 %". The format follows the current culture, exactly as the existing n0 texts do, so a Swedish culture writes a decimal comma.

The empty case matters, because every count defaults to 0 when nothing has been filled in. If both gender sums are zero there is no meaningful share, and "0.0 %" would be a false statement, so the number and the text are both null. If only MenSum is zero and WomenSum is not, the shares are 100 and 0, which is correct. A row whose Population is 0 also gets null, whatever its Population1680 says. I do not cap a share above 100: if Population1680 exceeds Population, the source figures disagree, and hiding that would be worse than showing it.

Nothing that exists changes. The sums, their setters and their n0 texts are left alone, and the additions are all computed read-only properties. SearchService builds each DemographicTableRow from the result it receives, and it needs no new assignment because the share derives from Population and Population1680. Search.razor.cs keeps rendering what it renders today; showing the shares on the page is a separate step that can bind to the new properties.

Tests should pin the 5150 and 4850 split, a row such as 29400 out of 40000, and a value that needs rounding, such as one woman and two men giving "33.3 %" and "66.7 %". They should also check null for both number and text when the whole is zero, and set the culture explicitly so the decimal sign is predictable. One assertion that FormattedWomenSum and FormattedPopulation1680 still give their old text guards the existing behaviour.

@@ -55,17 +55,62 @@
         public string FormattedWomenSum => string.Format("{0:n0}", WomenSum);
 
         /// <summary>
+        /// Women in percent of women and men together; null when both sums are zero.
+        /// </summary>
+        public double? WomenShare => PopulationShare.Percent(WomenSum, GenderSum);
+        public string FormattedWomenShare => PopulationShare.Format(WomenShare);
+
+        /// <summary>
         /// Sammanlagt antal individer som är män.
         /// </summary>
         public int MenSum { get; set; }
         public string FormattedMenSum => string.Format("{0:n0}", MenSum);
 
+        /// <summary>
+        /// Men in percent of women and men together; null when both sums are zero.
+        /// </summary>
+        public double? MenShare => PopulationShare.Percent(MenSum, GenderSum);
+        public string FormattedMenShare => PopulationShare.Format(MenShare);
+
+        /// <summary>
+        /// The whole that both gender shares are measured against, so that they add up to 100.
+        /// </summary>
+        private int GenderSum => WomenSum + MenSum;
+
 
 
 
 
 
         public IEnumerable<GenderAgePopulation> GenderAgePopulations { get; set; }
+    }
+
+    /// <summary>
+    /// Shares in percent, counted and written the same way for every population figure.
+    /// </summary>
+    internal static class PopulationShare
+    {
+        /// <summary>
+        /// Part in percent of whole, or null when there is no whole to measure against.
+        /// </summary>
+        public static double? Percent(int part, int whole)
+        {
+            if (whole <= 0)
+                return null;
+
+            return 100.0 * part / whole;
+        }
+
+        /// <summary>
+        /// One decimal and a percent sign, or null when there is no share to show.
+        /// </summary>
+        public static string Format(double? share)
+        {
+            if (share == null)
+                return null;
+
+            return string.Format("{0:n1} %", share);
+        }
     }
 
     public class GenderAgePopulation : GenderAgePopulationResult
@@ -129,6 +174,12 @@
 		public string FormattedPopulation1680 => string.Format("{0:n0}", Population1680);
 
 		/// <summary>
+		/// Population1680 in percent of Population; null when the region has no population.
+		/// </summary>
+		public double? Population1680Share => PopulationShare.Percent(Population1680, Population);
+		public string FormattedPopulation1680Share => PopulationShare.Format(Population1680Share);
+
+		/// <summary>
 		/// Anger antal hushåll i länet (samlat för bägge kön).
 		/// </summary>
 		public int Households { get; set; }
